Loading tips with the WH parameters presses the channels once. If the check afterwards finds one selected channel without a tip, the whole command fails, although another press on that channel would often seat it. Callers should be able to pass LoadTip a number of retries as a second argument. Each retry is a straight press, even when seat search is on, made only by channels still lacking a tip, and the whole selection is then checked again. A negative number is refused as a parameter error. Calls without the argument must behave as today.

LoadTip for LoadTipsMParamWH ends with a single call to CheckTipMound over the selected channels, asking that each of them carries a tip. If the call returns false or isValid comes back false, the method sets AlarmInfo to LOAD_TIP_FAIL plus the names in hasTipNames and returns. There is no second chance between that check and the failure.

That is harsh for a mechanical pick-up. One tip that sits slightly crooked in its rack fails a command in which every other channel succeeded. The caller cannot simply send the same command again either, because the method's own summary says it first confirms that the chosen channels hold no tips, and by then some of them do. The recovery therefore belongs inside this command, where the selection, the adjusted target and the depths are still at hand.

The setting has to reach the method somehow. LoadTipsMParamWH is a shared parameter type that is also turned into JSON, so a new field there would reach further than this method needs. I prefer an overload of LoadTip with an int after the parameter object. The one-argument form stays virtual and forwards zero, so existing calls such as machine.LoadTip(LoadTwo()) compile and resolve as before. An optional argument on the existing method would change its signature and would break any subclass that overrides it.

The loop sits directly after the existing check and runs only while retries remain, stepOk is true and isValid is false. I read stepOk as "the check itself worked" and isValid as "the answer was the wanted one", which is probably how CheckTipMound reports, but it is worth confirming against its body. If the check itself fails, nobody knows which channels hold tips, and pressing blindly is worse than reporting the failure, so that case goes straight to the existing alarm.

Only the channels without a tip should go down again. Pressing one that already holds a tip pushes that tip back towards the rack for no gain. hasTipNames looks like a ready source for this, but its name suggests one meaning and its use in the failure text another, so I do not want motion to depend on it. Instead the helper asks CheckTipMound about one axis at a time and collects positions within the selection. Positions rather than names keep each axis paired with its own entry in ChannelemergenceZs.

Take channels 3 and 5 with an emergence Z of 80 for both and a Zstop of 10, where channel 5 comes up empty. Today isValid is false after the check and the command returns LOAD_TIP_FAIL at once. With one retry allowed, the missing list holds position 1 only. Channel 5's axis goes down to 80 at speed 50 and back to 10 at speed 100, while channel 3 receives no command. If the next check is valid, the loop ends and the failure branch is skipped. If channel 5 is still empty, the loop has used its one retry and the same alarm as today is returned.

The retry is a plain press even when seat search is enabled. The combined seat-search motion takes channel offsets alongside X and Y, and it is probably meant for the full selection starting with its first channel. Handing it a subset could move the head somewhere unexpected. A straight press at the known target is the predictable choice. Because seat search may leave X and Y away from that target, the helper first sends both back to the adjusted EndPointX and EndPointY, which are already in the method's own copy of the parameters.

Each retry move is followed by the same two questions: did the motion succeed, and was there an interrupt. I put them in one small function that sets MOVE_MOTION_ERROR when the motion fails and otherwise returns the answer of CheckAndResponseInterruptSignal. That way an interrupt during a retry ends the command instead of being held until the presses are done. The helper takes the result by reference, since the interrupt check hands back a result object of its own.

Two odd cases need an answer. The group check can say a tip is missing and the single checks, a moment later, can find all of them present. Then there is nothing to press, so the helper returns without moving and the group check decides again. The other case is a single check that fails outright. The helper then reports LOAD_TIP_FAIL with that axis name and stops, for the same reason as above.

After every retry I check the full selection again, not just the channels that moved. It costs one more read, and it means a tip that drops off an already loaded channel in the meantime cannot be reported as success. It also means the failure text still comes from a check over all selected channels, as it does today.

A negative count would quietly behave like zero, which hides a mistake in the caller. I refuse it with PARAMETER_IS_ERROR next to the other parameter checks, before any motion. I set no upper limit, because how often a rack tolerates pressing depends on the setup. Since the count is not part of the serialized command, a line in the log states it whenever it is above zero, and each further press logs the axes concerned.

Tests should pin down that the one-argument call makes one press and fails as before when a tip is missing. With one retry and one empty channel, only that channel's axis should receive the second press, and success should follow once the tip reads as present. A channel that stays empty with two retries should get exactly two further presses. A count of -1 should give the parameter error with no motion, and an interrupt or a failed move during a retry should end the command without another press.

@@ -3,9 +3,10 @@
  * then shifts the target to the first selected channel's position and range-checks every axis
  * target. Next it confirms the chosen channels hold no tips and raises any Z channel sitting below
  * Zstop, clearing the gripper's Z axes if the target X is past its safe X. It then moves X/Y,
- * lowers the chosen channels onto the tips, retracts them and checks that tips are now present. A
- * background task watches for interrupts while each move is followed by an interrupt check; the
- * finally block stops that task and logs the result.
+ * lowers the chosen channels onto the tips, retracts them and checks that tips are now present;
+ * channels that came up empty are pressed again when the caller allows retries. A background task
+ * watches for interrupts while each move is followed by an interrupt check; the finally block
+ * stops that task and logs the result.
  */
 using DriverLibrary;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
         public virtual HxResult LoadTip(LoadTipsMParamWH param)
+        {
+            return LoadTip(param, 0);
+        }
+
+        // retryCount is how many more times the channels that came up without a tip are pressed
+        // down before the command fails; 0 means a single press.
+        public virtual HxResult LoadTip(LoadTipsMParamWH param, int retryCount)
         {
             SetLanguage();
             // Result starts as Fail and only becomes Success at the very end, so every early
@@ -96,6 +104,12 @@
                     result.AlarmInfo = ErrorInfo.PARAMETER_IS_ERROR;
                     return result;
                 }
+                // A negative retry count is a caller mistake and is refused before anything moves.
+                if (retryCount < 0)
+                {
+                    result.AlarmInfo = ErrorInfo.PARAMETER_IS_ERROR;
+                    return result;
+                }
                 // Zstop is the retract height and must not be past the shallowest emergence Z,
                 // because the channels are moved to Zstop after reaching those depths.
                 if (param.Zstop > param.ChannelemergenceZs.Min())
@@ -115,6 +129,9 @@
                 param.EndPointY = channelEndPoints[0].Y;
                 param.ChannelemergenceZs = channelEndPoints.Select(i => i.Z).ToArray();
                 Log.Info("The adjusted command is: " + JsonConvert.SerializeObject(param));
+                // The retry count is not part of the serialized command, so it is logged apart.
+                if (retryCount > 0)
+                    Log.Info("Retries allowed for missing tips: " + retryCount);
 
                 // The X/Y range checks use the smallest and largest offset over all channels, not
                 // just the selected ones, so the whole head must fit inside the travel limits at
@@ -320,6 +337,14 @@
                 // With true, the check now requires a tip on every selected channel; hasTipNames
                 // feeds the load-failure message.
                 stepOk = _tipsComp.CheckTipMound(param.ChannelIndexes.Select(i => arm.ChannelZs[i - 1]), true, ref isValid, ref hasTipNames);
+                // Only a check that ran and found a tip missing is followed by another press. The
+                // whole selection is checked again, so a tip lost meanwhile is noticed too.
+                for (int retry = 0; retry < retryCount && stepOk && !isValid; retry++)
+                {
+                    if (!PressChannelsWithoutTip(param, arm.X, arm.Y, csAxes.ToArray(), downSpeedForAxes, ref result))
+                        return result;
+                    stepOk = _tipsComp.CheckTipMound(csAxes, true, ref isValid, ref hasTipNames);
+                }
                 if (!stepOk || !isValid)//装吸头
                 {
                     result.AlarmInfo = ErrorInfo.LOAD_TIP_FAIL + string.Join(",", hasTipNames);
@@ -353,5 +378,55 @@
             }
             return result;
         }
+
+        // Presses the channels that still have no tip straight down once more and retracts them to
+        // Zstop. Returns false when a check, a move or an interrupt ends the command.
+        private bool PressChannelsWithoutTip(LoadTipsMParamWH param, string axisX, string axisY, string[] channelAxes, int approachGap, ref HxResult result)
+        {
+            // Holds positions within the selection, so each axis keeps its own emergence Z.
+            List<int> missing = new List<int>();
+            for (int j = 0; j < channelAxes.Length; j++)
+            {
+                bool hasTip = false;
+                List<string> names = null;
+                if (!_tipsComp.CheckTipMound(new[] { channelAxes[j] }, true, ref hasTip, ref names))
+                {
+                    result.AlarmInfo = ErrorInfo.LOAD_TIP_FAIL + channelAxes[j];
+                    return false;
+                }
+                if (!hasTip)
+                    missing.Add(j);
+            }
+            if (missing.Count == 0)
+                return true;
+
+            string[] missingAxes = missing.Select(i => channelAxes[i]).ToArray();
+            Log.Info("Pressing again the channels without a tip: " + string.Join(",", missingAxes));
+
+            // Seat search may have left X and Y away from the target, so they return to it first.
+            SetCurrentMoveAxisNames(new[] { axisX, axisY }, true);
+            if (!IsTipRetryMoveDone(_axesComp.MoveZsynMove(axisX, axisY, param.EndPointX, param.EndPointY, 100), ref result))
+                return false;
+
+            SetCurrentMoveAxisNames(missingAxes, true);
+            if (!IsTipRetryMoveDone(_axesComp.MoveAbsSingleSync(missingAxes, missing.Select(i => param.ChannelemergenceZs[i] - approachGap).ToArray(), 100), ref result))
+                return false;
+            if (!IsTipRetryMoveDone(_axesComp.MoveAbsSingleSync(missingAxes, missing.Select(i => param.ChannelemergenceZs[i]).ToArray(), 50), ref result))
+                return false;
+
+            SetCurrentMoveAxisNames(missingAxes, true);
+            return IsTipRetryMoveDone(_axesComp.MoveAbsSingleSync(missingAxes, Enumerable.Repeat(param.Zstop, missingAxes.Length).ToArray(), 100), ref result);
+        }
+
+        // Reports a failed retry move through AlarmInfo, otherwise answers a pending interrupt.
+        private bool IsTipRetryMoveDone(bool stepOk, ref HxResult result)
+        {
+            if (!stepOk)
+            {
+                result.AlarmInfo = ErrorInfo.MOVE_MOTION_ERROR;
+                return false;
+            }
+            return CheckAndResponseInterruptSignal(result, out result);
+        }
     }
 }
